The late-to-close dialog accepts an end time that is before the start time, or equal to it, because only spans longer than four hours are refused. The caller can then be handed a span that makes no sense. The four-hour message also goes stale: once it shows, correcting the start time does not clear it until Ok is pressed again.

Ok should refuse an end that is not after the start and say so on the end time. After the first attempt, the error should follow every change to either time. Nothing should be flagged before that attempt, and exactly four hours stays valid.

The whole check today is one comparison: `End.Subtract(Start).TotalMinutes > 240`. That is an upper bound with no lower bound. A negative span is less than 240, so it counts as fine, and so does a span of zero. By the comment at the top, Ok closes the window whenever validation passes, and the caller then reads Start and End. A reversed pair therefore goes out looking like a proper answer.

It is easy to get there by accident. The dialog opens at 12:00 and 13:00. Someone who moves only Start to 14:00 and presses Ok leaves End at 13:00. The subtraction gives -60, `GetErrors` returns null, `HasErrors` is false, and the pair is accepted. With the lower bound in place, the same input gives a span that is not above zero, so End carries an error and `HasErrors` is true. Moving End to 15:00 makes the span 60 minutes, and the error goes away.

The second weakness is about when the error is refreshed. It depends on both times but is reported on End alone. The only explicit nudge for End is in the `IsSubmitting` setter, which raises a property change for it. Take 12:00 to 17:00: the span is 300 minutes, so a submit shows the four-hour message. If the user then fixes it by moving Start to 13:00, the span is 240 and valid, but nothing tells bindings on End that its error has gone. The class implements `INotifyDataErrorInfo`, whose `ErrorsChanged` event exists for exactly this, and `RaiseErrorsChanged` is there to fire it. What is missing is a call at the moment either time changes.

I could leave `GetErrors` computing on demand and raise the event on every change of Start or End. That works, but it announces changes that are not changes, and `HasErrors` would still build an array just to test it for null. I prefer to hold the current error in a field, recompute it in one method, and raise the event only when the result differs. `GetErrors` and `HasErrors` then both read that one field, so the message shown and the decision to close cannot disagree as long as every input triggers a recompute.

There are three such inputs: Start, End and `IsSubmitting`. The first two are virtual auto-properties on an object built through `ViewModelSource.Create`, so the DevExpress POCO convention calls a protected `OnStartChanged` or `OnEndChanged` when the value changes. That keeps the properties as they are, initializers included. The alternative is hand-written setters with backing fields, which gives up what the POCO mechanism already provides. The initializers write the backing fields directly, so no handler runs during construction, and it would be harmless if one did, because nothing is reported before a submit attempt.

Order matters in the `IsSubmitting` setter. The error has to be recomputed straight after the field is assigned and before the notifications go out, because bindings on End re-read it in response and must find the new state. Any code that sets `IsSubmitting` and then asks for `HasErrors` also gets a current answer, since the recompute is synchronous. I keep the existing property change for End: `ErrorsChanged` probably makes it redundant for error display, but dropping it gains nothing. Setting `IsSubmitting` back to false clears the error, which matches today's behaviour of reporting nothing in that state.

The new message stays on End. The four-hour message already lives there, so the view probably displays errors at that field, while I do not know whether it has room for one at Start. The `propertyName` rule is unchanged: null or "End" can return the error, and any other name returns null. The existing message comes from `Properties.Resources`. A new resource entry would mean touching another file, so the new text is a constant in this class for now. It will not be translated until it moves to the resources, and that is a cost I accept knowingly.

The bounds need care. The upper one stays strict, so 12:00 to 16:00, exactly four hours, still passes. The lower one refuses equality, because a span from 12:00 to 12:00 covers no time. The comparison uses the full `DateTime` values, so 22:00 today to 01:00 tomorrow is three hours and passes. If the editors in the view change only the time of day, though, End would stay on today's date and that entry would now be refused. Before, it would have gone out as a negative span, which is hardly usable either, but how the editors treat the date still has to be checked.

As for the rest of the program, the view's code-behind awaits `Loaded()` on this view model, and nothing here touches that call. The names and signatures of the public members stay the same. What a caller will notice is that an accepted answer no longer carries an End at or before Start. I expect no caller relies on that.

Tests should create the object through `ViewModelSource`, since the change handlers depend on it. They should pin that a reversed pair reports nothing until `IsSubmitting` is true and then reports on End, that equal times fail, that exactly 240 minutes passes and 241 fails with the existing message. One more should submit 12:00 to 17:00, move Start to 13:00, and expect `HasErrors` to be false with `ErrorsChanged` raised once more for End. A further change that leaves the pair valid should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal dialog for choosing a start and end time, which open at 12:00 and 13:00 today.
  * ShowDialog blocks until the window closes, and the caller then reads Start, End and
- * ButtonResult. Ok closes the window only when validation passes, and validation only rejects
- * spans longer than four hours, and only after a submit attempt.
+ * ButtonResult. Ok closes the window only when validation passes. Validation rejects an end that
+ * is not after the start and spans longer than four hours. It reports nothing before the first
+ * submit attempt, and from then on the error follows every change of Start or End.
  */
 using DevExpress.Mvvm.POCO;
 using System;
@@ -16,11 +17,28 @@
 
 namespace Lanmerel.Keep.Windows {
     public class SetLateToCloseViewModel : PanelViewModel, INotifyDataErrorInfo {
+        const string EndNotAfterStartMessage = "End time must be after start time";
+        static readonly TimeSpan MaxSpan = TimeSpan.FromHours(4);
+
         bool isSubmitting;
+        string spanError; // current error on End, null when there is none
         SetLateToCloseView SetLateToCloseView { get; set; }
         public PromptButtons ButtonResult { get; set; }
         public virtual DateTime Start { get; set; } = DateTime.Today.AddHours(12);
         public virtual DateTime End { get; set; } = DateTime.Today.AddHours(13);
+
+        /// <summary>
+        /// Called by the POCO view model when Start changes. The error is shown on End but depends
+        /// on both times.
+        /// </summary>
+        protected void OnStartChanged() {
+            UpdateSpanError();
+        }
+
+        protected void OnEndChanged() {
+            UpdateSpanError();
+        }
+
         public static SetLateToCloseViewModel ShowDialog() {
             var result = ViewModelSource.Create(() => new SetLateToCloseViewModel());
             result.SetLateToCloseView = new SetLateToCloseView { Owner = GlobalContext.MainView };
@@ -51,35 +69,60 @@
         }
 
         /// <summary>
-        /// Raising End as well makes bindings on End re-read it, so the duration error can show as
-        /// soon as Ok is pressed.
+        /// The error is updated before End is raised, so bindings that re-read End find the current
+        /// error as soon as Ok is pressed.
         /// </summary>
         public bool IsSubmitting {
             get { return isSubmitting; }
             set {
                 isSubmitting = value;
+                UpdateSpanError();
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => End);
             }
         }
 
         /// <summary>
-        /// The span is End minus Start in minutes, and only values above 240 fail. For example,
-        /// 12:00 to 17:00 is 300 and fails, while 12:00 to 16:00 is exactly 240 and passes.
+        /// The span is End minus Start. It must be above zero and at most four hours. For example,
+        /// 12:00 to 12:00 and 12:00 to 17:00 fail, while 12:00 to 16:00 passes.
+        /// </summary>
+        string FindSpanError() {
+            if (!IsSubmitting)
+                return null;
+
+            var span = End.Subtract(Start);
+            if (span <= TimeSpan.Zero)
+                return EndNotAfterStartMessage;
+            if (span > MaxSpan)
+                return Properties.Resources.End_time_cannot_be_greater_than_4_hours;
+
+            return null;
+        }
+
+        void UpdateSpanError() {
+            var error = FindSpanError();
+            if (error == spanError)
+                return;
+
+            spanError = error;
+            RaiseErrorsChanged("End");
+        }
+
+        /// <summary>
+        /// The error belongs to End. A null propertyName asks for the errors of the whole object.
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName) {
             
             if (propertyName == null || propertyName == "End") {
-                if (IsSubmitting) {
-                    if (End.Subtract(Start).TotalMinutes > 240) // greater then 4 hours
-                        return new[] { Properties.Resources.End_time_cannot_be_greater_than_4_hours };
+                if (spanError != null) {
+                    return new[] { spanError };
                 }                
             }
 
             return null;
         }
 
-        public bool HasErrors { get { return GetErrors(null) != null; } }
+        public bool HasErrors { get { return spanError != null; } }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         void RaiseErrorsChanged(string propertyName) {
